Hit testing a curve with the mouse does not match what the user sees. The path made for a curve always joins its points with straight lines, so a stepped or smoothed line can be picked where nothing is drawn and missed where it is. A missing point is bridged even where the pane shows a break, and a curve whose first point is missing gets a stray line from the pane's corner. Clicks between the dashes of a dashed line also miss. The path and the hit test should follow the line as it is drawn, with plain unbroken solid lines behaving as now.

The mouse tools decide whether the user is pointing at a curve by asking for its path and testing the pixel against a widened outline of it. That only works if the path is the line on the screen. At present the loop in MakePath transforms each valid point and calls AddLine from the previous valid point to it, whatever the settings of the curve's Line say. For a plain line that is right; for several ordinary styles it is a different shape.

The clearest case is a stepped line. Take a ForwardStep curve with two points that land on pixels (100,200) and (200,100). It is drawn along to (200,200) and then up to (200,100). The present loop adds the diagonal instead, so a click at (150,150) counts as a hit on empty background, while a click on the corner at (200,200), about 70 pixels from the diagonal, misses unless the tolerance is enormous. With the corner in the path the answers swap: (200,200) is on the line and (150,150) is 50 pixels from either leg.

Missing points go wrong in two ways. One in the middle is simply skipped, so the neighbours are joined. With valid points at (100,100) and (300,100) and a missing one between them, (200,100) is a hit even if the pane leaves a gap there. The pane has a setting for exactly this, IsIgnoreMissing: when it is true the line runs across the hole, otherwise it breaks. The path should ask the same question rather than always bridging.

The second way is a plain bug. The loop recognises the start of the line by i == 0, but an invalid first point never reaches that expression. At index 1 the condition is false and last is still PointF.Empty, so the path begins with a line from (0,0). If the first valid points are at (300,120) and (400,120), a click at (150,60) is reported as on the curve. What matters is whether there is a previous point to join to, not the index, so I want a flag that says so. It starts false, becomes true after each valid point, and falls back to false at an invalid one unless the pane ignores missing values.

With that flag, breaks come almost for free: whenever there is nothing to join to, I start a new figure and add the same zero-length piece the loop adds today for its first point. I keep that piece deliberately. A curve with a single point still gives a path that holds its position, and an ordinary unbroken line gets the same sequence of AddLine calls as before, so its path does not change in any way a caller could measure.

For the steps I put the geometry in a small private helper that takes the two pixel points and the StepType. ForwardStep and RearwardStep each add two legs that differ only in which corner they turn at. The two segment kinds draw just the horizontal part, so they have to start a new figure each time; without that, GDI+ would connect one segment to the next with the very riser the style leaves out. Anything else falls to the straight line used today. Keeping this out of the loop leaves the loop concerned only with which points are joined.

Smoothing cannot be done piece by piece, because the bend of a cardinal spline at one point depends on its neighbours. So for a line with IsSmooth set I collect the transformed points and add them in one go through AddCurve with the line's own SmoothTension. As I understand the library's drawing, a smoothed line ignores the step type and passes over missing points without a break, so I do the same and let smoothing take precedence over both. AddCurve needs at least two points; with exactly one I add the zero-length piece, and with none the path stays empty, as it does now when every point is invalid.

I considered leaning on the library's own routine for building the point array for a line instead. It would share the step logic, but as far as I recall it flattens everything into a single run, which loses the gaps, and its array is padded at the end for drawing purposes. Working around both would take about as much code as stating the geometry here, and it would still need a separate answer for missing points.

The dashed line is a problem of the pen, not the path. HitTest widens the pen it gets from MakePath, but it leaves the dash style alone, and IsOutlineVisible respects dashes. Dash lengths scale with pen width, so widening a thin pen to twice NearestTol also stretches the spaces, and a sizeable part of a dashed line cannot be picked at all. Setting DashStyle to Solid in HitTest fixes that. I do it there and not in MakePath, because a caller that draws the returned path probably wants the real style.

What a caller notices is limited but real. The path from MakePath can now hold several figures, extra corner points, or Bézier points for a smoothed line. Anything that reads the path's points by index, assuming one per data point, would have to be checked; drawing or testing the path as a whole simply becomes more accurate. Curves that are not a LineItem have no step or smoothing settings, so they keep straight joins, though the gap rule applies to them as well. The summaries of both members need to say what is now followed.

I am leaving line visibility out of it. The loop does not look at it today, and a marker tool probably relies on picking a curve whose line may be hidden. Changing that would be a separate decision with its own effect on selection.

Tests should work from pixel positions obtained through the axes' scales. They should pin the corner and the diagonal midpoint for each step type, the absent riser for the segment kinds, a middle gap with IsIgnoreMissing both ways, a missing first point with a click between the origin and the second point, a smoothed line with zero, one and several valid points, and a dashed line probed at many places along its length. A plain solid line should be compared with its present path points to show that it is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,48 @@
 
         private static readonly ConditionalWeakTable<CurveItem, EditState> _editStates = new ConditionalWeakTable<CurveItem, EditState>();
 
+        /// <summary>
+        /// Adds the piece of line between two neighbouring points (pixels) to the path, stepped as
+        /// <paramref name="stepType"/> says.
+        /// </summary>
+        private static void AddPiece( GraphicsPath path, PointF start, PointF end, StepType stepType )
+        {
+            // The corners a step can turn at: level with the first point, or with the second.
+            PointF forward = new PointF( end.X, start.Y ), rearward = new PointF( start.X, end.Y );
+            switch ( stepType )
+            {
+                case StepType.ForwardStep:
+                    path.AddLine( start, forward );
+                    path.AddLine( forward, end );
+                    break;
+                case StepType.RearwardStep:
+                    path.AddLine( start, rearward );
+                    path.AddLine( rearward, end );
+                    break;
+                // The segments have no risers, so each is a figure of its own.
+                case StepType.ForwardSegment:
+                    path.StartFigure();
+                    path.AddLine( start, forward );
+                    break;
+                case StepType.RearwardSegment:
+                    path.StartFigure();
+                    path.AddLine( rearward, end );
+                    break;
+                default:
+                    path.AddLine( start, end );
+                    break;
+            }
+        }
+
+        /// <summary>Adds a smoothed line through all the points (pixels) to the path.</summary>
+        private static void AddSmoothLine( GraphicsPath path, List<PointF> points, float tension )
+        {
+            if ( points.Count > 1 )
+                path.AddCurve( points.ToArray(), tension );
+            else if ( points.Count == 1 )
+                path.AddLine( points[0], points[0] );
+        }
+
         extension( CurveItem curve )
         {
             /// <summary>The curve is being edited by a mouse tool (its points can be dragged).</summary>
@@ -58,7 +101,8 @@
             }
 
             /// <summary>
-            /// Whether <paramref name="ptMouse"/> (pixels) lies on the curve's line; a
+            /// Whether <paramref name="ptMouse"/> (pixels) lies on the curve's line as it is drawn,
+            /// the spaces between the dashes of a dashed line included; a
             /// <see cref="GraphRegion"/> answers for itself.
             /// </summary>
             public HitType HitTest( GraphPane pane, PointF ptMouse )
@@ -72,6 +116,8 @@
                         return HitType.HitNothing;
                     using ( pen )
                     {
+                        // A dashed pen would leave holes in the outline, and widening it stretches them.
+                        pen.DashStyle = DashStyle.Solid;
                         pen.Width = System.Math.Max( pen.Width, 2 * (float)GraphPane.Default.NearestTol );
                         return path.IsOutlineVisible( ptMouse, pen ) ? HitType.HitBorder : HitType.HitNothing;
                     }
@@ -79,7 +125,9 @@
             }
 
             /// <summary>
-            /// The curve's line as a path in pixels, with the pen it is drawn with; a
+            /// The curve's line as a path in pixels, with the pen it is drawn with. The path follows
+            /// the line's steps or smoothing, and breaks at a missing point unless the line is smoothed
+            /// or the pane ignores missing points; a
             /// <see cref="GraphRegion"/> makes its own.
             /// </summary>
             public GraphicsPath MakePath( GraphPane pane, out Pen pen )
@@ -91,18 +139,36 @@
                     return null;
                 Scale xScale = curve.GetXAxis( pane ).Scale, yScale = curve.GetYAxis( pane ).Scale;
                 GraphicsPath path = new GraphicsPath();
+                LineItem line = curve as LineItem;
+                StepType stepType = line != null ? line.Line.StepType : StepType.NonStep;
+                // A smoothed line depends on all its points, so they are collected and added at the end.
+                List<PointF> smoothPoints = line != null && line.Line.IsSmooth ? new List<PointF>() : null;
                 PointF last = PointF.Empty;
+                bool joined = false;    // whether the next point is joined to the last one
                 for ( int i = 0; i < curve.Points.Count; i++ )
                 {
                     PointPair p = curve.Points[i];
                     if ( p.IsInvalid )
+                    {
+                        joined = joined && pane.IsIgnoreMissing;
                         continue;
+                    }
                     PointF pt = new PointF( xScale.Transform( curve.IsOverrideOrdinal, i, p.X ),
                         yScale.Transform( curve.IsOverrideOrdinal, i, p.Y ) );
-                    path.AddLine( i == 0 ? pt : last, pt );
+                    if ( smoothPoints != null )
+                        smoothPoints.Add( pt );
+                    else if ( joined )
+                        AddPiece( path, last, pt, stepType );
+                    else
+                    {
+                        path.StartFigure();
+                        path.AddLine( pt, pt );
+                    }
+                    joined = true;
                     last = pt;
                 }
-                LineItem line = curve as LineItem;
+                if ( smoothPoints != null )
+                    AddSmoothLine( path, smoothPoints, line.Line.SmoothTension );
                 pen = line != null ? line.Line.GetPen( pane, pane.CalcScaleFactor() ) : new Pen( curve.Color );
                 return path;
             }
